When the disk panel moves from one artifact to another, the old point widget vanishes and the new one appears in the same frame, so the swap is abrupt and easy to miss. Let designers set, per panel in the inspector, how many seconds the incoming widget takes to fade in, measured in real time. It stays off by default, so existing panels look as they do now. The first widget after opening should still appear at once, clicking points on the current artifact must not replay the fade, and closing mid-fade must not leave a widget half transparent.

The swap happens in the loop of SetEquipPointData. The widget whose position equals index gets SetActive(true) and its data, and every other widget gets SetActive(false). Nothing in that branch deals with how the widget comes in, so the change of artifact is a hard cut. There is no setting near the other serialized references, the two upgrade buttons, that would let anyone soften it.

What I want is a duration that a designer can set on each panel, with 0 meaning today's behaviour. A plain serialized float does that, and because its initial value is 0 the panels already saved in scenes and prefabs keep their look. I call it pointFadeTime and treat anything at or below 0 as off, so a negative number typed by mistake is harmless too.

The delicate part is deciding when a fade is due. SetEquipPointData is not only called on a change of artifact: a click on a point leads to SetData again, and the career disk calls SetEquipPointData itself with its curSelect, probably from its own SetData. If every call started a fade, the widget would blink at each click. So I remember the widget shown last in shownPoint and return early when the same one comes in again. That early return also leaves a fade that is still running alone, so a quick click during the fade does not restart it.

I compare the widget itself and not its position in the array. The AD controller calls Init on the disk with an array of widgets, and I do not know how often it does so. A remembered position could point at a different widget after a new array arrives, whereas a reference stays correct, and Unity's comparison reports a destroyed widget as null, which then simply counts as nothing shown before.

For the animation itself the obvious place would be Update, but SuperEquipDisk declares its own Update, and Unity would then run that one and not the one in the base class. A coroutine started on the disk avoids the clash and needs no cooperation from subclasses. It runs on the disk and not on the widget, so hiding the widget midway does not freeze it. StartCoroutine fails on an inactive object, hence the isActiveAndEnabled check: data set while the panel is inactive shows the widget at full strength.

Fading a whole widget means a CanvasGroup. I use the one on the widget if it has one and add one otherwise, and only when a fade is really going to start, so panels with the option off gain no component. A fresh CanvasGroup has alpha 1 and lets clicks through, so points stay clickable during the fade. If a widget already carries a group with its own alpha, I store that value in fadeAlpha and fade towards it, not towards a fixed 1. It still has to be checked that the widget's own SetData does not drive the same alpha.

Take a panel with pointFadeTime at 0.5 that shows the widget at index 0 and then gets an artifact for index 2, with frames 0.125 seconds apart. Under the present lines the widget at index 2 is fully opaque in its first frame. Under the new ones its alpha is 0 in that frame, because the coroutine runs up to its first yield straight away, then 0.25, 0.5, 0.75 and finally 1. With a resting alpha of 0.8 the same steps give 0, 0.2, 0.4, 0.6 and 0.8. With pointFadeTime at 0 the alpha is never touched.

Interruptions all go through StopPointFade, which stops the coroutine and puts the stored alpha back. If a third artifact arrives while the second widget is at 0.5, the second returns to its resting alpha before the third starts, so it is not dim the next time it is shown. OnDisable calls the same method and also clears shownPoint, which is why the first widget after reopening appears at once. The career disk's OnDisable calls base.OnDisable, so it gets this cleanup as well. The loop also checks that fadeGroup still exists, in case the widget is destroyed midway.

I count time with Time.unscaledDeltaTime. This is interface feedback, and a battle that slows or pauses the time scale should not stretch or freeze it.

A play mode test should pin down five things: no CanvasGroup and no alpha change with the duration at 0; no fade for the first widget; a rising alpha that ends exactly at the resting value after a switch; no restart when the same artifact is set again midway; and the resting alpha back in place after the panel is disabled halfway through. The other widgets should be inactive throughout, as they are now.

@@ -4,10 +4,12 @@
  * artifact's base id. It also routes every widget's callback to OnClickPoint, which calls SetData
  * again with the clicked index. SetData, SetCostUI, SetPropertyDisplay and UpdateRedMessage are
  * empty hooks for subclasses. On disable it flags the shared SuperEquipController for refresh and
- * unhooks the widget callbacks; on destroy it clears OnClickUpgrade.
+ * unhooks the widget callbacks; on destroy it clears OnClickUpgrade. When pointFadeTime is set, a
+ * widget that replaces another one fades in, and disabling the panel ends that fade.
  */
 using GM;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,17 @@
 
     [SerializeField]
     protected Button btn_upgradeEvo;
+
+    /// <summary>
+    /// Seconds a point widget takes to fade in when it replaces another one; 0 shows it at once.
+    /// </summary>
+    [SerializeField]
+    protected float pointFadeTime = 0f;
+
+    private SuperEquipPoint shownPoint;
+    private Coroutine fadeRoutine;
+    private CanvasGroup fadeGroup;
+    private float fadeAlpha;        // alpha the widget had before the fade
 
     /// <summary>
     /// One widget per artifact, indexed by base artifact id minus 1.
@@ -63,6 +76,10 @@
     {
         // Marks the controller's data stale so it refreshes after this panel closes.
         SuperEquipController.instance.needUpdate = true;
+
+        // The next opening starts with a fully visible widget.
+        StopPointFade();
+        shownPoint = null;
 
         if (superEquipPoint != null)
         {
@@ -106,6 +123,7 @@
             {
                 superEquipPoint[i].gameObject.SetActive(true);
                 superEquipPoint[i].SetData(art, sort);
+                FadeInPoint(superEquipPoint[i]);
             }
             else
                 superEquipPoint[i].gameObject.SetActive(false);
@@ -120,6 +138,52 @@
     }
 
 
+    private void FadeInPoint(SuperEquipPoint point)
+    {
+        // Clicking a point shows the same widget again, which must not restart the fade.
+        if (point == shownPoint)
+            return;
+
+        bool isSwitch = shownPoint != null;
+        shownPoint = point;
+        StopPointFade();
+
+        if (!isSwitch || pointFadeTime <= 0f || !isActiveAndEnabled)
+            return;
+
+        fadeGroup = point.GetComponent<CanvasGroup>();
+        if (fadeGroup == null)
+            fadeGroup = point.gameObject.AddComponent<CanvasGroup>();
+
+        fadeAlpha = fadeGroup.alpha;
+        fadeRoutine = StartCoroutine(FadePoint());
+    }
+
+    private IEnumerator FadePoint()
+    {
+        float time = 0f;
+        while (fadeGroup != null && time < pointFadeTime)
+        {
+            fadeGroup.alpha = fadeAlpha * (time / pointFadeTime);
+            yield return null;
+            time += Time.unscaledDeltaTime;
+        }
+
+        fadeRoutine = null;
+        StopPointFade();
+    }
+
+    private void StopPointFade()
+    {
+        if (fadeRoutine != null)
+            StopCoroutine(fadeRoutine);
+        fadeRoutine = null;
+
+        if (fadeGroup != null)
+            fadeGroup.alpha = fadeAlpha;
+        fadeGroup = null;
+    }
+
     protected virtual void OnClickPoint(int position)
     {
         // Clicking the point that is already selected skips a needless SetData rebuild.
